The attachment handler spells out the same closing steps twice: once where nothing is imported and once after the attachment is stored. Both open a new unit of work, delete the synchronization task record and complete the transaction. Anyone changing how a run is finished must keep the two copies in step, and a slip in one could leave a task record behind or split the import from its cleanup. Please have those steps stated once and used by both paths. Results, order of operations, transaction boundaries and exceptions must stay exactly as they are today.

There are two endings to a successful run here. In the branch that imports nothing, I see a unit of work created with TransactionOption.RequiresNew, a DeleteAsync for the record whose TaskId is backgroundTask.Id, a CompleteAsync with ct, and a return of BackgroundTaskResult.Ok. In the try block, after the download, the same sequence appears again, with the attachment creation placed between opening the unit of work and deleting the record. The only real difference is that one extra call.

The duplication matters because these steps carry the handler's main guarantee: the record goes away only when its work is committed, and the two are committed together. That rule currently lives in two places, with a separate comment explaining each half. If someone changes the transaction option or the deletion in one copy, nothing forces the other to follow, and the two paths drift apart quietly.

I want one private method that owns the unit of work, runs whatever import the caller hands it, deletes the record and completes. The import comes in as a Func<Task>. A smaller helper covering only the deletion and completion is the obvious alternative, but it would leave RequiresNew repeated in both callers and would need the unit of work passed in, so the transaction would be opened in one place and completed in another. Keeping creation, completion and disposal in one method is easier to reason about.

For the branch without an import I pass a delegate that returns Task.CompletedTask. An optional delegate with a null check would also work, but it adds a condition to the shared method for no gain. The import itself is an async lambda that awaits CreateAsync, so it fits Func<Task> whatever awaitable the facade returns. The method can be static because it takes the unit of work provider, the task service and the background task as arguments; those are resolved per run, so I do not want them turned into fields.

The order of work has to hold. The download still finishes before any unit of work opens, because GetTestCaseExecutionAttachmentAsStreamByAttachmentIdAsync is awaited ahead of the shared call. The object passed to CreateAsync, including CorrelationId!.Value, is built inside the lambda, so it is still evaluated after the unit of work is created, as now. Creation precedes deletion, deletion precedes CompleteAsync, and the unit of work is disposed as the method ends, before the caller returns Ok.

Two inputs make this concrete. With a contentLength of 2048, the present lines create the attachment with FileSize 2048, delete the record, complete and return Ok; the new lines do the same through the lambda. With a null contentLength, FileSize is 0 both before and after. In the branch that imports nothing, both versions make one DeleteAsync call and one CompleteAsync call, no CreateAsync call, and return Ok.

Failures need the same care. If CreateAsync throws, the exception leaves the lambda, skips the deletion and CompleteAsync, disposes the unit of work and reaches the same catch, because I await the shared method inside the try rather than returning its task unawaited. That catch still logs and rethrows. The branch that imports nothing sits before the try, so a failing deletion there still bypasses that logging. The only trace of the restructuring is an extra frame or two in a stack trace.

Other code enqueues this handler by its type and registers it as a scoped task handler; neither depends on anything I touch, since the new method is private and the signatures stay put. Tests should pin down the sequence of creation, deletion and completion on the import path, the absence of creation on the other path, and that a throwing CreateAsync leads to neither deletion nor completion and surfaces the same exception. The comments on transactions move to the shared method, where they describe both callers.

@@ -75,17 +75,10 @@
                 args.TestCaseLogId, args.AttachmentId
             );
 
-            // RequiresNew gives the deletion its own transaction, so the task record is removed
-            // even though nothing is imported.
-            using (var unitOfWork = uowProvider.Create(TransactionOption.RequiresNew))
-            {
-                await orSyncTaskService.DeleteAsync(new()
-                {
-                    TaskId = backgroundTask.Id
-                });
-                await unitOfWork.CompleteAsync(ct);
-                return BackgroundTaskResult.Ok;
-            }
+            // The task record is removed even though nothing is imported.
+            await CompleteSyncTaskAsync(uowProvider, orSyncTaskService, backgroundTask,
+                () => Task.CompletedTask, ct);
+            return BackgroundTaskResult.Ok;
         }
 
         try
@@ -99,11 +92,8 @@
             var (stream, contentType, contentLength) = await orchestratorRestService
                 .GetTestCaseExecutionAttachmentAsStreamByAttachmentIdAsync(args.AttachmentId, args.FolderKeys);
 
-            using (var unitOfWork = uowProvider.Create(TransactionOption.RequiresNew))
-            {
-                // Attachment creation and task deletion are committed together by CompleteAsync;
-                // if either throws, neither is committed and the task record stays.
-                await testCaseLogAttachmentFacade.Service.CreateAsync(new CreateTestCaseLogAttachment()
+            await CompleteSyncTaskAsync(uowProvider, orSyncTaskService, backgroundTask,
+                async () => await testCaseLogAttachmentFacade.Service.CreateAsync(new CreateTestCaseLogAttachment()
                 {
                     CorrelationId = backgroundTask.CorrelationId!.Value,
                     TestCaseLogId = args.TestCaseLogId,
@@ -112,16 +102,8 @@
                     Tags = args.Tags,
                     Created = args.CreationTime,
                     FileSize = contentLength ?? 0,
-                }, source: AttachmentSource.Orchestrator);
-
-                await orSyncTaskService.DeleteAsync(new()
-                {
-                    TaskId = backgroundTask.Id
-                });
-
-                await unitOfWork.CompleteAsync(ct);
-                return BackgroundTaskResult.Ok;
-            }
+                }, source: AttachmentSource.Orchestrator), ct);
+            return BackgroundTaskResult.Ok;
         }
         catch (Exception e)
         {
@@ -133,4 +115,22 @@
             throw;
         }
     }
+
+    // RequiresNew gives each call its own transaction. The import and the task deletion are
+    // committed together by CompleteAsync; if either throws, neither is committed and the task
+    // record stays.
+    private static async Task CompleteSyncTaskAsync(IUnitOfWorkProvider uowProvider,
+        IOrchestratorSynchronizationTaskService orSyncTaskService, OrchestratorBackgroundTask backgroundTask,
+        Func<Task> import, CancellationToken ct)
+    {
+        using var unitOfWork = uowProvider.Create(TransactionOption.RequiresNew);
+
+        await import();
+        await orSyncTaskService.DeleteAsync(new()
+        {
+            TaskId = backgroundTask.Id
+        });
+
+        await unitOfWork.CompleteAsync(ct);
+    }
 }
